The shared test helper that boots the game is harder to read and maintain than it should be. The start routine buries its few real steps under ten per-class static resets. The routines that start a match or wait for an application state each spell out the same "step frames and fail the test if it never happens" wrapping. Please tidy this so that starting a run reads as its main steps and the failing wait is expressed once. Every existing test must keep working unchanged, with the same frame limits, reset order and failures.

Start does three things: it prepares a fresh data folder with a PlayerPrefs file, it resets the game's statics, and it boots. The middle job takes ten consecutive ResetForTest calls, from Game to SelectScreen, so the call that actually boots sits at the bottom of a long list. The list is also the part most likely to grow, because any game class that keeps static state across runs in one process needs a line there. I want that list under a name of its own, with a comment saying what belongs in it.

The second repetition is the asserted wait. StartMatch wraps StepUntil in Assert.True twice, once for SKMain.Instance with 600 frames and once for the game state with 1200, and Reach does it again with its own max. StepUntil only reports false when the condition never holds, so forgetting the wrapper would let a setup that has timed out carry on and fail later in some confusing place. Saying "step until this holds or fail" once removes that trap inside the helper and leaves each caller with just its condition and its limit.

For the wait I choose an overload of Reach that takes a condition and a frame count. The existing Reach already means "get there or fail", so the name carries the right promise. Making StepUntil assert by itself would be shorter, but tests call it directly and use its boolean result inside their own Assert.True, so it has to keep returning it. I keep the new overload private, since this is a tidy-up of the helper and not a wider interface. A lambda cannot convert to SKMain.State and an enum value cannot convert to a delegate, so no call is ambiguous, and a test calling GameRun.Reach(SKMain.State.Intro, 1200) still binds to the public method.

For the resets I considered an array of delegates walked in a loop, or finding every ResetForTest by reflection. Both hide the order, and reflection would also pick up classes nobody has chosen to reset. I do not know whether any of these resets depends on an earlier one, so I treat the order as significant: a plain method with the same ten calls in the same sequence is the safe form. It runs at the same point too, after PlayerPrefs.txt is written and before Boot.Start.

Take Reach(SKMain.State.TitleScreen), which uses the default max of 2400. If the state is right and loading has finished after frame 300, StepUntil returns true there and the assertion passes; with the overload in between, the same condition and the same 2400 go through and the result is the same at frame 300. If it never happens, both forms step 2400 frames, get false and fail on Assert.True(false). The first wait in StartMatch behaves alike: when SKMain.Instance stays null, 600 frames pass and the test fails before s_matchMode is touched, now as before.

The edge worth checking is the limit itself. StepUntil checks the condition after each frame, so one that first holds on the last allowed frame still succeeds, and passing max straight through preserves that. The condition for the game state captures the state argument exactly as it does now, and the null check on Game.Instance stays ahead of the m_state read. The only thing I expect anyone to notice is one more frame in the stack trace of a timed-out wait; the assertion text does not change.

I see no need for a new test, because nothing observable is meant to differ and the suites that start matches and reach states exercise both paths. What they should keep pinning down is that a second Start in the same process begins from clean statics, and that a wait which runs out fails the test at the wait. The comment on StepUntil stays true as it stands, since its contract is untouched.

@@ -17,16 +17,7 @@
         DataDir = Path.Combine(Path.GetTempPath(), "sf-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         File.WriteAllText(Path.Combine(DataDir, "PlayerPrefs.txt"), "s\tReplayServerURL\thttp://127.0.0.1:9/dradavex/api/replays\n");
-        Game.ResetForTest();
-        GameRecorder.ResetForTest();
-        SFInput.ResetForTest();
-        HeadlessReplay.ResetForTest();
-        DeterministicRandom.ResetForTest();
-        DeterminismTest.ResetForTest();
-        ReplayDeterminismTest.ResetForTest();
-        Haoh.ResetForTest();
-        SplashScript.ResetForTest();
-        SelectScreen.ResetForTest();
+        ResetStatics();
         Boot.Start(typeof(GameBootstrap).Assembly, DataDir, scene);
     }
 
@@ -35,10 +26,10 @@
     {
         Start();
         Game.s_matchSeedOverride = seed;
-        Assert.True(StepUntil(() => SKMain.Instance != null, 600));
+        Reach(() => SKMain.Instance != null, 600);
         SKMain.s_matchMode = mode;
         SKMain.Instance.requestedState = SKMain.State.Ingame;
-        Assert.True(StepUntil(() => Game.Instance != null && Game.Instance.m_state == state, 1200));
+        Reach(() => Game.Instance != null && Game.Instance.m_state == state, 1200);
         return Game.Instance;
     }
 
@@ -46,7 +37,13 @@
     public static void Reach(SKMain.State state, int max = 2400)
     {
         FieldInfo loading = typeof(SKMain).GetField("loadingInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.True(StepUntil(() => SKMain.Instance != null && SKMain.Instance.m_state == state && !(bool)loading.GetValue(SKMain.Instance), max));
+        Reach(() => SKMain.Instance != null && SKMain.Instance.m_state == state && !(bool)loading.GetValue(SKMain.Instance), max);
+    }
+
+    // Steps frames until cond holds; fails the test if it never did within max frames.
+    static void Reach(Func<bool> cond, int max)
+    {
+        Assert.True(StepUntil(cond, max));
     }
 
     // Steps frames until cond holds (checked after each frame); false if it never did within max frames.
@@ -59,4 +56,20 @@
         }
         return false;
     }
+
+    // Resets the game's statics, which outlive a run in the same process.
+    // A game class that gains a ResetForTest is added here.
+    static void ResetStatics()
+    {
+        Game.ResetForTest();
+        GameRecorder.ResetForTest();
+        SFInput.ResetForTest();
+        HeadlessReplay.ResetForTest();
+        DeterministicRandom.ResetForTest();
+        DeterminismTest.ResetForTest();
+        ReplayDeterminismTest.ResetForTest();
+        Haoh.ResetForTest();
+        SplashScript.ResetForTest();
+        SelectScreen.ResetForTest();
+    }
 }
